The downloader spells out the same long lookup expression over and over. Every per-account setting repeats the full path into the account's dictionary plus an "as" cast. Every server-wide setting repeats the cast of the manager's settings object and the field lookup. This makes it easy to break one line while copying another, and it hides the key names.

Each lookup should be written once, with the key names left easy to read. Keys, types and behaviour must stay exactly as they are. The comment describing a missing or mistyped account entry should also say what really happens.

In AssignPOP3Account, eleven assignments each take the form `m_userNameAndPop3AccountPair.Value.EffectiveValue["<key>"] as TorlaNorSettingField<T>`. Only the key and the type argument change from line to line. The lines run so wide that the trailing comments sit far off to the right. When you scan the block, the key names vanish into the repeated prefix.

The server-wide settings have the same shape. DoDownloading reads "POP3 Download No Of Messages", "POP3 Download Msg ID Duplicate Check" and "POP3 Download Time Out". Each one is read as `((TorlaNorSettings)m_pop3DownloadManager.ConfigManager.Settings).GetSettingField<T>("...").EffectiveValue`. _ExtractRecipientAddressesFromMailHeader repeats that expression once more for "POP3 Download Fields To Parse" before it splits on commas and spaces.

That makes two kinds of lookup: per-account fields and global values. I plan to give each one a small private generic method. GetAccountSetting<T>(string key) returns `m_userNameAndPop3AccountPair.Value.EffectiveValue[key] as TorlaNorSettingField<T>`. That is the same indexer and the same "as" cast the lines use today. GetGlobalSettingValue<T>(string name) returns `((TorlaNorSettings)m_pop3DownloadManager.ConfigManager.Settings).GetSettingField<T>(name).EffectiveValue`. It returns the value and not the field, because every global call site reads `.EffectiveValue` straight away and never keeps the field.

One way to collapse the account block would be a table of keys and a loop. The fields have four different type arguments and each one goes to its own member variable, so a loop would need reflection or a list of setter delegates. That is more machinery than the repetition it removes. I also considered caching the cast TorlaNorSettings in a field. That would change when the manager's settings object is read: today it is read fresh on every call. A method that re-evaluates the same expression each time keeps the timing the same.

For the account helper I pass only the key. The dictionary comes from m_userNameAndPop3AccountPair, and AssignPOP3Account assigns that pair on its first line, before any lookup runs. Order within the method therefore still works. The members the helper fills keep their names and types, so nothing outside the class changes.

There is a small inaccuracy to deal with while I am here. The summary on AssignPOP3Account says a missing or mistyped entry "gives null". That is only half right. EffectiveValue on a `TorlaNorSettingField<Dictionary<string, object>>` is a plain Dictionary, and its indexer throws KeyNotFoundException for a key that is absent. Only an entry of the wrong setting type comes back as null from the "as" cast. The lookup is moving into the helper, so the precise description belongs on the helper. The summary on AssignPOP3Account will say it binds the account and point to the helper for that detail. Runtime behaviour does not change: the helper keeps the same indexer, so missing keys still throw exactly as they do now.

Here is an example. The account dictionary might hold "POP3 Download Account Port" as a `TorlaNorSettingField<ushort>` with effective value 995. Today and afterwards, m_portSetting refers to that same field object. If the entry were stored as some other field type, the result is null in both versions. The failure then surfaces later, probably where the client object is built from the port. If "POP3 Download Account SSL" is missing altogether, both versions throw KeyNotFoundException from AssignPOP3Account. The manager calls AssignPOP3Account and then StartDownloading on the same instance, so that exception still reaches the manager at the same point.

A second example uses the global count. Suppose "POP3 Download No Of Messages" has effective value 0. Today noOfMessagesToDownloadFromServer becomes 0 and the code below treats that as "download all". With the helper it is the same int 0, so the comment above that line, "A count of 0 means all messages", stays true. The same holds for the bool duplicate check and for the timeout, which is still passed in seconds to CreatePOP3ClientObj.

In the recipient extraction, the only difference is that the helper already returns the string. The call chain becomes `GetGlobalSettingValue<string>(...).Split(...)` with the same separators and StringSplitOptions.RemoveEmptyEntries. A null setting value would still throw on Split, as it does now.

The generic type arguments must stay exactly what the lines use: bool, string, ushort and byte for the account fields, and int, bool, int and string for the global ones. Any drift would turn a working "as" into null, or make GetSettingField look up a field of another type. I will copy each key string character for character. That includes "POP3 Download Account Parse Drop Non Local Recipients" and "The UID of the last message downloaded from this POP3 account", which the account dictionary probably stores under exactly those names. The code declares m_checkDuplicateMsgID but never assigns it. I am leaving it alone, because removing it is outside this task. The per-user Save call in the download loop uses a different object, the user's own settings, so it is not part of this lookup and stays as written.

The two helpers go next to the static comparer at the end of the class, so the public methods near the top stay in their current order. Neither GetSettingField nor TorlaNorSettingField appears to constrain its type argument beyond what a `Dictionary<string, object>` already satisfies, so passing an unconstrained T through should compile. That is worth confirming when I build.

A test should pin down four things. For an account dictionary with every key present and correctly typed, every member field is the same object instance as before. A wrongly typed entry yields null. A missing key throws KeyNotFoundException. On the global side, a test should check that the values read for the message count, the duplicate flag, the timeout and the field list match what a direct GetSettingField call returns. The 0 case for the message count is the one worth pinning explicitly.

@@ -48,24 +48,24 @@
         }
 
         /// <summary>
-        /// Each setting is looked up by exact key and cast with "as", so a missing or mistyped
-        /// entry gives null and fails only when it is later used.
+        /// Binds this downloader to one account and reads each of its settings by exact key; see
+        /// GetAccountSetting for what a missing or mistyped entry does.
         /// </summary>
         public void AssignPOP3Account(KeyValuePair<string, TorlaNorSettingField<Dictionary<string, object>>> userNameAndPop3AccountPair)
         {
             m_userNameAndPop3AccountPair = userNameAndPop3AccountPair;
 
-            m_pop3AccountEnabledSetting = m_userNameAndPop3AccountPair.Value.EffectiveValue["POP3 Download Account Enabled"] as TorlaNorSettingField<bool>;                //false to ignore this setting
-            m_serverNameSetting = m_userNameAndPop3AccountPair.Value.EffectiveValue["POP3 Download Account Server"] as TorlaNorSettingField<string>;                     //no default value
-            m_portSetting = m_userNameAndPop3AccountPair.Value.EffectiveValue["POP3 Download Account Port"] as TorlaNorSettingField<ushort>;                           //110,995
-            m_usernameSetting = m_userNameAndPop3AccountPair.Value.EffectiveValue["POP3 Download Account Username"] as TorlaNorSettingField<string>;                           //no default value
-            m_passwordSetting = m_userNameAndPop3AccountPair.Value.EffectiveValue["POP3 Download Account Password"] as TorlaNorSettingField<string>;                           //no default value
-            m_sslSetting = m_userNameAndPop3AccountPair.Value.EffectiveValue["POP3 Download Account SSL"] as TorlaNorSettingField<bool>;                               //false
-            m_deleteOptionSetting = m_userNameAndPop3AccountPair.Value.EffectiveValue["POP3 Download Account Delete Option"] as TorlaNorSettingField<byte>;                         // 0-> no deltion, 1-> instant at a time, 2-> batch deletion
-            m_deleteAfterNoOfDaysSetting = m_userNameAndPop3AccountPair.Value.EffectiveValue["POP3 Download Account Delete After No. Of Days"] as TorlaNorSettingField<ushort>;                 //0 -> don't delete, 1+ --> delet after X number of days
-            m_parseHeaderSetting = m_userNameAndPop3AccountPair.Value.EffectiveValue["POP3 Download Account Parse Headers"] as TorlaNorSettingField<bool>;                      //if ture, the the download will parse the header to locate the recipent address instead of assuming its the username
-            m_lastDownloadedMsgUID = m_userNameAndPop3AccountPair.Value.EffectiveValue["The UID of the last message downloaded from this POP3 account"] as TorlaNorSettingField<string>;                          // last uid of the mail downloaded from this account
-            m_dropNonLocalRecipients = m_userNameAndPop3AccountPair.Value.EffectiveValue["POP3 Download Account Parse Drop Non Local Recipients"] as TorlaNorSettingField<bool>;                   //when true, message are not put in local mail folder if recipents are not local
+            m_pop3AccountEnabledSetting = GetAccountSetting<bool>("POP3 Download Account Enabled");                //false to ignore this setting
+            m_serverNameSetting = GetAccountSetting<string>("POP3 Download Account Server");                     //no default value
+            m_portSetting = GetAccountSetting<ushort>("POP3 Download Account Port");                           //110,995
+            m_usernameSetting = GetAccountSetting<string>("POP3 Download Account Username");                           //no default value
+            m_passwordSetting = GetAccountSetting<string>("POP3 Download Account Password");                           //no default value
+            m_sslSetting = GetAccountSetting<bool>("POP3 Download Account SSL");                               //false
+            m_deleteOptionSetting = GetAccountSetting<byte>("POP3 Download Account Delete Option");                         // 0-> no deltion, 1-> instant at a time, 2-> batch deletion
+            m_deleteAfterNoOfDaysSetting = GetAccountSetting<ushort>("POP3 Download Account Delete After No. Of Days");                 //0 -> don't delete, 1+ --> delet after X number of days
+            m_parseHeaderSetting = GetAccountSetting<bool>("POP3 Download Account Parse Headers");                      //if ture, the the download will parse the header to locate the recipent address instead of assuming its the username
+            m_lastDownloadedMsgUID = GetAccountSetting<string>("The UID of the last message downloaded from this POP3 account");                          // last uid of the mail downloaded from this account
+            m_dropNonLocalRecipients = GetAccountSetting<bool>("POP3 Download Account Parse Drop Non Local Recipients");                   //when true, message are not put in local mail folder if recipents are not local
             
         }
 
@@ -118,9 +118,9 @@
             List<string> MessageIDList = new List<string>();                                    //used to store the message-ID of un-deleted already downloaded messages
             
             // A count of 0 means "all messages"; larger counts are capped at the server count.
-            int noOfMessagesToDownloadFromServer = ((TorlaNorSettings)m_pop3DownloadManager.ConfigManager.Settings).GetSettingField<int>("POP3 Download No Of Messages").EffectiveValue;
-            bool checkDuplicateMsgID = ((TorlaNorSettings)m_pop3DownloadManager.ConfigManager.Settings).GetSettingField<bool>("POP3 Download Msg ID Duplicate Check").EffectiveValue;
-            int nonActivityTimeOut = ((TorlaNorSettings)m_pop3DownloadManager.ConfigManager.Settings).GetSettingField<int>("POP3 Download Time Out").EffectiveValue;
+            int noOfMessagesToDownloadFromServer = GetGlobalSettingValue<int>("POP3 Download No Of Messages");
+            bool checkDuplicateMsgID = GetGlobalSettingValue<bool>("POP3 Download Msg ID Duplicate Check");
+            int nonActivityTimeOut = GetGlobalSettingValue<int>("POP3 Download Time Out");
             CreatePOP3ClientObj(nonActivityTimeOut);
             try
             {
@@ -393,7 +393,7 @@
         /// </summary>
         private void _ExtractRecipientAddressesFromMailHeader(NameValueCollection header, List<string> recipientList)
         {
-            string[] fieldsToParse = ((TorlaNorSettings)m_pop3DownloadManager.ConfigManager.Settings).GetSettingField<string>("POP3 Download Fields To Parse").EffectiveValue.Split(new char[] { ',', ' ' }, StringSplitOptions.RemoveEmptyEntries);
+            string[] fieldsToParse = GetGlobalSettingValue<string>("POP3 Download Fields To Parse").Split(new char[] { ',', ' ' }, StringSplitOptions.RemoveEmptyEntries);
             List<string> fieldsList = new List<string>(fieldsToParse);
             TorlaNorMailAddress pop3UserAddress = new TorlaNorMailAddress(m_userNameAndPop3AccountPair.Key);
             _ParseHeaderForRecipients(fieldsList, header, pop3UserAddress.Host, recipientList);
@@ -519,6 +519,25 @@
             }
         }
 
+        /// <summary>
+        /// Looks up one setting of the assigned account by exact key and casts it with "as". A
+        /// missing key throws; an entry of another setting type gives null and fails only when it
+        /// is later used.
+        /// </summary>
+        private TorlaNorSettingField<T> GetAccountSetting<T>(string key)
+        {
+            return m_userNameAndPop3AccountPair.Value.EffectiveValue[key] as TorlaNorSettingField<T>;
+        }
+
+        /// <summary>
+        /// Reads the effective value of a server-wide setting from the manager's configuration on
+        /// every call.
+        /// </summary>
+        private T GetGlobalSettingValue<T>(string name)
+        {
+            return ((TorlaNorSettings)m_pop3DownloadManager.ConfigManager.Settings).GetSettingField<T>(name).EffectiveValue;
+        }
+
         private static Lib.AlphanumComparatorFast m_comparer = new Lib.AlphanumComparatorFast();
     }
 }
